The star factor table can only be asked about a star id that has its own row; any other id gives nothing back. A screen that wants the factor a hero has already reached, the next star that raises it, or how much that star adds has to search unordered rows itself. The table should answer all three, including for stars between or beyond its rows. When no such row exists it should say so, with a gain of zero. Asking before loading should log an error. Exact lookups, loading and the finished callback must stay as they are.

The exact lookup ends in `return m_dict[starId]`, and just above that an unknown star id returns null without logging. That is right for the question "is there a row for this star", but it is the only question the class answers. It cannot say which row applies to a star that falls between two rows, nor what comes after the current one.

The cause is the shape of the data. `DoParse` fills `m_dict`, a `Dictionary<int, Model>` keyed by star id, and a dictionary makes no promise about the order in which it yields its entries. Anything that depends on "highest star not above this one" or "lowest star above this one" therefore needs an ordering that nothing keeps today. A caller would have to walk the dictionary and compare every id, and each caller would write its own version of the boundary rules.

Those questions come naturally for this table. `UIHeroCombinationInfo` already fetches a row with `GetModel(hero.Star)`, so a screen about hero combinations is the likely place to want to show what the next star brings. I don't intend to touch that screen here, and how it treats a null row still has to be checked before anyone switches it to a new lookup.

I want a second view of the same rows: a list called `m_starOrder`, sorted by ascending star id and rebuilt on each parse. It holds the same `Model` objects as `m_dict`, so there is one set of factors and no copying. The dictionary stays the source for exact lookups, which keeps their results and their cost unchanged.

I considered replacing the dictionary with a `SortedDictionary`. That would give ordered iteration, but the field is typed as `Dictionary<int, Model>`, and the header comment speaks of `Dict` as something outsiders look at, so changing the type could break code that relies on it. I also considered making the exact lookup fall back to the nearest lower row. That would silently change what `GetModel` returns for an unknown star, and a caller that treats null as "no factor for this star" would start getting a value. Separate lookups leave that meaning alone.

Three public methods cover the need. `GetReachedModel` returns the highest row not above the given star, `GetNextModel` returns the lowest row strictly above it, and `GetNextFactorGain` returns the difference between their factors. The first two share a private helper, `FindFirstAbove`, which gives the index of the first row whose star id is greater than the argument, or the row count if there is none. The reached row sits just before that index and the next row sits at it, so both answers come from one boundary and cannot disagree. A plain walk is enough, because a star table is probably a handful of rows and a binary search would only add places to be off by one.

Take a table with stars 1, 3 and 5 and factors 1.0, 1.5 and 2.25. Asked about star 4, the present lookup returns null and there is nothing else to call. With the new lookups, the first row above 4 is star 5 at index 2, so the reached row is star 3 with factor 1.5, the next row is star 5 with factor 2.25, and the gain is 0.75. The exact lookup for star 4 still returns null.

The ends matter just as much. For star 5 or star 7, nothing lies above, so the helper returns 3, the reached row is star 5, the next row is null and the gain is 0. For star 0, the helper returns 0, so there is no reached row, while the next row is star 1. I give a gain of 0 there too: with no reached factor to measure from, returning the full 1.0 would assume a starting factor of zero that the table never states. An empty table gives null for both rows and 0 for the gain, because index 0 and a count of 0 coincide.

Building the list after the read loop, from `m_dict.Values`, is simpler than adding to it row by row. By then a repeated star id has already been logged and left out by the branch at the end of the loop, so the list sees each id once and the sort never has to order equal keys. The order of rows in the text file stops mattering as well. The sort happens before the callback fires, so code that reacts to the finished load can use the ordered lookups straight away.

There is one trap in the timing. `DoParse` assigns a fresh dictionary before it reads the first row. If a later parse threw part way through the rows, an ordered list from the earlier parse would survive beside a partly filled dictionary, and the two would describe different tables. So I clear `m_starOrder` at the same point where the dictionary is replaced. After such a failure the ordered lookups report that they are not ready instead of answering from stale rows.

Before any parse the list is null as well. Each of the two row lookups logs an error naming `m_starOrder` and returns null. The gain asks for the next row first and stops when it is null, so that case logs once rather than twice and yields 0.

The list has a limit worth stating. It is a picture taken at parse time, so a row that someone added to the dictionary afterwards would be found by the exact lookup and missed by the ordered ones. I think nobody does that to a configuration table, though a search for writes through `Dict` would settle it. Three comments need to follow the change: the header, the field description for the new list, and the note in `Load` about what is filled when the reader calls `DoParse`.

A test should feed rows out of order, for instance stars 5, 1 and 3, and check the reached row, the next row and the gain at 0, 1, 4, 5 and 7. It should also repeat a star id with a different factor and confirm that the first row counts in both kinds of lookup, parse a second table and confirm that none of the first table's stars remain, and call the new lookups from inside the finished callback. Finally it should pin that the exact lookup for star 4 still returns null, since that is the behaviour existing callers get today.

@@ -3,6 +3,8 @@
  * id. Load joins the folder and the file name and hands DoParse to a DictFileReader. DoParse
  * rebuilds m_dict from the rows and then reports the file name through the callback that Load
  * stored. Lookups see only the most recent parse, and before any parse Dict is null.
+ * DoParse also keeps the rows sorted by star id, so that the reached row, the next row and the
+ * factor gained between them can be found for stars that have no row of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// Replaced on every parse; null until the first parse.
     /// </summary>
     private Dictionary<int, Model> m_dict;
+    /// <summary>
+    /// The rows of m_dict in ascending star id order; null until a parse has read every row.
+    /// </summary>
+    private List<Model> m_starOrder;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     /// <summary>
@@ -50,6 +56,79 @@
             return null;
         }
         return m_dict[starId];
+    }
+
+    /// <summary>
+    /// 获取已达到的一档：不高于指定星级的最高星级，没有则返回null
+    /// </summary>
+    public Model GetReachedModel(int starId)
+    {
+        if (m_starOrder == null)
+        {
+            Debug.LogError("DictHeroGatherStarFactor m_starOrder Is Null");
+            return null;
+        }
+
+        int nextIndex = FindFirstAbove(starId);
+        if (nextIndex == 0)
+        {
+            // Every listed star is above starId, or the table has no rows.
+            return null;
+        }
+        return m_starOrder[nextIndex - 1];
+    }
+
+    /// <summary>
+    /// 获取下一档：高于指定星级的最低星级，没有则返回null
+    /// </summary>
+    public Model GetNextModel(int starId)
+    {
+        if (m_starOrder == null)
+        {
+            Debug.LogError("DictHeroGatherStarFactor m_starOrder Is Null");
+            return null;
+        }
+
+        int nextIndex = FindFirstAbove(starId);
+        if (nextIndex == m_starOrder.Count)
+        {
+            // starId is at or beyond the highest listed star.
+            return null;
+        }
+        return m_starOrder[nextIndex];
+    }
+
+    /// <summary>
+    /// 升到下一档时增加的系数，缺少当前档或下一档时返回0
+    /// </summary>
+    public double GetNextFactorGain(int starId)
+    {
+        Model next = GetNextModel(starId);
+        if (next == null)
+        {
+            return 0;
+        }
+
+        Model reached = GetReachedModel(starId);
+        if (reached == null)
+        {
+            // Below the lowest row there is no factor to measure the gain from.
+            return 0;
+        }
+        return next.starFactor - reached.starFactor;
+    }
+
+    /// <summary>
+    /// Index in m_starOrder of the first star above starId, or the row count if there is none.
+    /// </summary>
+    private int FindFirstAbove(int starId)
+    {
+        int index = 0;
+        while (index < m_starOrder.Count && m_starOrder[index].starId <= starId)
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -67,7 +146,7 @@
             url = url + "/";
         }
         url = url + GetFileName();
-        // m_dict is filled, and the callback fires, only when the reader calls DoParse.
+        // m_dict and m_starOrder are filled, and the callback fires, only when the reader calls DoParse.
         DictFileReader dfReader = new DictFileReader(url, DoParse);
     }
     /// <summary>
@@ -84,6 +163,8 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        // Cleared with the old rows, so a parse that stops part way leaves no stale order behind.
+        m_starOrder = null;
         while (true)
         {
             string[] itemStrArr = fileReader.ReadRow();
@@ -104,6 +185,11 @@
                 Debug.LogError("DictHeroGatherStarFactor Parse:Same Key = " + key.starId);
             }
         }
+        // Star ids are unique in m_dict, so the order is fully determined.
+        List<Model> starOrder = new List<Model>(m_dict.Values);
+        starOrder.Sort((a, b) => a.starId.CompareTo(b.starId));
+        m_starOrder = starOrder;
+
         if (m_loadFinishedCallBack != null)
         {
             // The callback is skipped when Load was given null.
